Mutating a SnapshottableHashSet can silently undo another change. Every operation computes its result from the set it read at the start and then overwrites the field. If the sequence passed to UnionWith, say, touches the same instance while it is enumerated, or a second thread mutates it, that change vanishes without a sign. We want a trace warning whenever an add, a remove or a bulk operation overwrites such a change, with the operation, the counts, what was lost and a stack trace. Results, exceptions and ordinary use stay as they are, and Clear needs no warning.

The class keeps one immutable set in the snapshot field, and each mutator has the same shape: read the field, ask the immutable set for a new one, write the new one back. UnionWith is the plainest case, a single assignment of snapshot.Union(items) to snapshot. The read happens before the call and the write happens after it, and nothing checks whether the field still holds what was read.

For the bulk operations that gap is as long as the enumeration of items, and items is an arbitrary IEnumerable. A lazy sequence can run any code while it is consumed, including code that adds to or removes from this very instance. The immutable set being combined does not notice, since it never changes. The inner change lands in the field, and then the outer assignment replaces it.

Take a set holding {1, 2} and a UnionWith whose sequence calls Remove(1) and then yields 3. Under the present lines the inner Remove finds the item, stores {2} and returns true. The outer union was started from {1, 2}, so it stores {1, 2, 3}. The removal reported success, yet 1 is still there, and no exception or message says so.

With the new lines the set still ends as {1, 2, 3} and the inner Remove still returns true, but the trace output gets a warning that names UnionWith. It gives a count of 2 at the start, 1 just before the overwrite and 3 after it, with no additions missing and one removal undone. That is enough to tell which kind of change disappeared.

Two threads can produce the same loss through Add and Remove, because those also read, compute and write without any lock. The image strip caches add and remove single items and read counts and snapshots from sets of this kind. They probably do so from one thread, but that still has to be checked, and a warning here is a cheap way to learn that an assumption like that is wrong.

I want to report the problem and leave the behaviour alone. Throwing, as a mutable collection might when it is modified during enumeration, would turn code that works today into code that fails. Replaying the operation on the newer set would enumerate items a second time, which is unsafe for a sequence with side effects, and would change results. So the computed set is stored exactly as before, and only afterwards is the loss mentioned.

The check belongs in one place, so the six mutators concerned hand their starting set and their result to ReplaceSnapshot. It looks at what the field holds now, stores the result, and compares the old field value with the starting set by reference. Reference comparison is the right test because the immutable set gives back the same instance when an add or remove changes nothing. An inner Add of an item already present therefore stays quiet, while one that alters the contents is caught.

The ordinary path costs one extra field read and one reference comparison. All the counting happens in ReportOverwrittenChanges, which runs only after a mismatch. There I walk the overwritten set for items that are neither in the starting set nor in the result, and the starting set for items that were gone from the field but are back in the result. All three sets descend from the same field and share its comparer, so Contains gives consistent answers.

Those two numbers are deliberately worded as facts about the result and not as verdicts. With IntersectWith, an item added meanwhile may be missing simply because the intersection would have dropped it anyway. Both numbers can even be zero, for example when an item is added and taken out again during the enumeration. I still report in that case, because the overlap itself is the hazard and different data would lose something next time.

I choose Trace over Debug because a race is more likely to show up in an optimised build than under a debugger. The reporting method carries the same TRACE condition as Trace.TraceWarning, so a build without that symbol skips the counting too. The warning includes a stack trace, since a generic set has no name of its own and the element type alone would not lead anyone to the call. It leaves out the items themselves, whose text could be large or expensive to build.

Clear stays outside this. Its purpose is to throw away whatever the set contains, so there is no result computed from stale contents that someone would be surprised by. A Clear that runs inside another operation is still noticed, because it changes the field that the outer operation then overwrites. A short comment records why it assigns the field directly.

The guards in ExceptWith and IntersectWith need a little care. Today each tests snapshot.IsEmpty and then reads the field again for the operation. I read it once into a local and use that for both the test and the computation, which keeps the rule that an empty set does not enumerate items. Add and Remove still compare the starting count with the count of the field after the write, so their return values come out the same. If the sequence throws, the exception escapes before ReplaceSnapshot is entered and the field is untouched, as now.

Detection between threads remains best effort. A write that falls between the read of the field and the assignment inside ReplaceSnapshot is missed, and I say so in a comment. Closing that gap would mean an interlocked exchange on every mutation, which suggests a thread-safety promise that this class does not make. Reentrant changes on one thread are always seen when they alter the contents, because they finish before the helper is called.

A test should attach a trace listener and run the {1, 2} example, checking that the set ends as {1, 2, 3} and that one warning arrives naming UnionWith with one removal undone. A second case should use an inner Add of a new item, 4 for instance, and expect one missing addition. Quiet cases matter as much: a plain Add and Remove, a union with a sequence that only reads the set, and an inner Add of an item already present should all produce nothing.

@@ -2,10 +2,14 @@
  * Keeps an ImmutableHashSet in a single field and exposes it as a mutable set. Each mutation
  * replaces the field, so a set returned by GetSnapshot never changes afterwards. The query and
  * set-comparison methods simply delegate to the current snapshot.
+ *
+ * A mutation that overwrites a change made while it was running reports this as a trace warning;
+ * see ReplaceSnapshot.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PaintDotNet.Collections
@@ -51,9 +55,9 @@
         /// </summary>
         public bool Add(T item)
         {
-            int oldCount = snapshot.Count;
-            snapshot = snapshot.Add(item);
-            return oldCount != snapshot.Count;
+            ImmutableHashSet<T> before = snapshot;
+            ReplaceSnapshot(before, before.Add(item), nameof(Add));
+            return before.Count != snapshot.Count;
         }
 
         void ICollection<T>.Add(T item)
@@ -68,6 +72,8 @@
 
         public void Clear()
         {
+            // Assigned directly: discarding whatever the set holds is the purpose here, so there is
+            // no overwritten change to report.
             snapshot = snapshot.Clear();
         }
 
@@ -83,10 +89,12 @@
 
         public void ExceptWith(IEnumerable<T> items)
         {
+            ImmutableHashSet<T> before = snapshot;
+
             // Except on an empty set always yields an empty set, so the items are not enumerated.
-            if (!snapshot.IsEmpty)
-            {
-                snapshot = snapshot.Except(items);
+            if (!before.IsEmpty)
+            {
+                ReplaceSnapshot(before, before.Except(items), nameof(ExceptWith));
             }
         }
 
@@ -102,10 +110,12 @@
 
         public void IntersectWith(IEnumerable<T> items)
         {
+            ImmutableHashSet<T> before = snapshot;
+
             // The intersection with an empty set is empty, so the guard skips enumerating items.
-            if (!snapshot.IsEmpty)
-            {
-                snapshot = snapshot.Intersect(items);
+            if (!before.IsEmpty)
+            {
+                ReplaceSnapshot(before, before.Intersect(items), nameof(IntersectWith));
             }
         }
 
@@ -137,9 +147,9 @@
         public bool Remove(T item)
         {
             // Uses the same count comparison as Add: the result is false when the item was absent.
-            int oldCount = snapshot.Count;
-            snapshot = snapshot.Remove(item);
-            return oldCount != snapshot.Count;
+            ImmutableHashSet<T> before = snapshot;
+            ReplaceSnapshot(before, before.Remove(item), nameof(Remove));
+            return before.Count != snapshot.Count;
         }
 
         public bool SetEquals(IEnumerable<T> items)
@@ -151,7 +161,8 @@
         {
             // This call has no emptiness guard, because an empty set can still gain items from a
             // symmetric difference.
-            snapshot = snapshot.SymmetricExcept(items);
+            ImmutableHashSet<T> before = snapshot;
+            ReplaceSnapshot(before, before.SymmetricExcept(items), nameof(SymmetricExceptWith));
         }
 
         public bool TryGetValue(T equalValue, [MaybeNullWhen(false)] out T actualValue)
@@ -164,7 +175,74 @@
         public void UnionWith(IEnumerable<T> items)
         {
             // Adds every item not already present according to the set's comparer.
-            snapshot = snapshot.Union(items);
+            ImmutableHashSet<T> before = snapshot;
+            ReplaceSnapshot(before, before.Union(items), nameof(UnionWith));
+        }
+
+        /// <summary>
+        /// Stores the result of a mutation. The result was computed from the set that the operation
+        /// read at its start, so a change made to this instance in the meantime is overwritten. That
+        /// happens when the items given to a bulk operation are a lazy sequence that mutates this
+        /// instance while being enumerated, or when two threads mutate it at once. For example, with
+        /// {1, 2}, a UnionWith whose sequence calls Remove(1) leaves 1 in the set. The result is
+        /// stored all the same; the overwritten change is only reported.
+        /// </summary>
+        /// <param name="before">The set that the operation started from.</param>
+        /// <param name="after">The set that the operation computed from it.</param>
+        /// <param name="operation">The name of the operation, for the report.</param>
+        private void ReplaceSnapshot(
+            ImmutableHashSet<T> before,
+            ImmutableHashSet<T> after,
+            string operation)
+        {
+            // Best effort between threads: a write that lands between these two lines is missed.
+            ImmutableHashSet<T> overwritten = snapshot;
+            snapshot = after;
+
+            // Adding a present item or removing an absent one gives back the same instance, so such
+            // calls in the meantime do not cause a report.
+            if (!ReferenceEquals(before, overwritten))
+            {
+                ReportOverwrittenChanges(before, overwritten, after, operation);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that tells how the overwritten set differed from the one the
+        /// operation started from, as far as the result does not reflect it. The items themselves are
+        /// left out, because their text may be large or costly to build.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void ReportOverwrittenChanges(
+            ImmutableHashSet<T> before,
+            ImmutableHashSet<T> overwritten,
+            ImmutableHashSet<T> after,
+            string operation)
+        {
+            int missingAdditions = 0;
+            foreach (T item in overwritten)
+            {
+                if (!before.Contains(item) && !after.Contains(item))
+                {
+                    ++missingAdditions;
+                }
+            }
+
+            int undoneRemovals = 0;
+            foreach (T item in before)
+            {
+                if (!overwritten.Contains(item) && after.Contains(item))
+                {
+                    ++undoneRemovals;
+                }
+            }
+
+            // The stack trace leads to the caller, which the element type alone would not identify.
+            Trace.TraceWarning(
+                $"SnapshottableHashSet<{typeof(T)}>.{operation} overwrote a change made while it was running. " +
+                $"Count at the start: {before.Count}, before the overwrite: {overwritten.Count}, after it: {after.Count}. " +
+                $"Additions missing from the result: {missingAdditions}, removals undone: {undoneRemovals}.\n" +
+                $"{new StackTrace(true)}");
         }
 
         public ImmutableHashSet<T>.Enumerator GetEnumerator()
